The list of parcel division requests can only be sorted by request number or by status. Staff who want the latest requests, all requests on one parcel side by side, or the work of one user grouped together have to filter or page through the list by hand.

Please support three more order values beside 0 (number) and 1 (status): 2 for creation date with the newest first, 3 for cadastral key, and 4 for the user who made the request. Requests with no key or no user belong at the end of those two orders. Orders 0 and 1, and the pager's count, must stay as they are.

The row query gets its ORDER BY from a two-way test on AV14OrderedBy. The value 1 gives the status, and everything else falls to the request number. A page that sends 2 today therefore gets no error and no new order, only the number order again. The class summary describes the same two choices, so the limit lies in this statement builder and not in some setting.

The class summary shows which orders are worth having. The list is already filtered by cadastral key, by the user who made the request and by a creation date range, so those are the things people look for. Someone who can ask for a range of dates but cannot see the newest request first is only half served. I take these three as 2, 3 and 4, following on from the existing numbers, so 0 and 1 keep their meaning.

I considered adding more branches to the existing if, but five outcomes nested inside the count test would be hard to read. A small private method that maps the order value to its clause keeps the conditional builder to one line and gives the list of orders a single place to be documented. The office column T1.[CveFteMT] leads both present clauses, so it goes into a shared prefix and every order keeps it first. Sorting in the page instead would not do, because the list has a pager and a page could only sort the rows it already holds.

Nulls need a decision. The cadastral key belongs to the parcel in AlPredio, and a request whose parcel is not found there probably comes back with a null key; the user is probably nullable too. SQL Server puts nulls first in an ascending sort, so a plain sort on the key would open the list with exactly the requests that have none. A CASE expression placed before the column, giving 1 for null and 0 otherwise, moves them to the end. An empty string is not null, so a blank key would still sort ahead of the filled ones; I leave that alone.

Ties matter as well, since many requests can share a date, a parcel or a user, and the database may return tied rows in any order. The three new orders end on the request number, which settles ties as long as the number is unique within the office, as its use as the default order suggests. For the creation date I make the number descending too, so that among requests of the same date the higher number comes first, in keeping with newest first. The status order has the same looseness today, but it is an existing result, so I keep its text exactly as it is.

Some values make this concrete. With AV14OrderedBy at 3, the present code ends the statement with T1.[CveFteMT], T1.[SolicitudDivisionPrediosId]; the new code ends it with the office, the null test on T2.[PredioCveCatastral], the key itself and then the number. With 5, both give the office and the number, because unknown values still fall through to the default. With 1, both give the office and the status, character for character.

Nothing else in the statement has to move. The order is plain text chosen from fixed strings and takes no parameter, so the flags array returned in GXv_Object2[1] means what it did before. The clause is still built only when count is false, so the pager's query is untouched. The program creates this class with an empty constructor and hands it to a DataStoreProvider, which goes on working. The page's order combo probably needs its new entries before users can pick these orders, and that has to be checked on the page's side.

A test should pin the ORDER BY text for 0 to 4 and for one unknown value such as 5, and check that cursor 1 never carries an ORDER BY. Against a database, two requests of the same date and one request without a parcel key would cover the ties and the nulls.

@@ -18,8 +18,9 @@
    /// the user's tax office, with the cadastral key and registration date of the parcel divided
    /// ([AlPredio], by PredioPrincipalDivisionId): the request number when given, the cadastral key,
    /// the status and the user who made it by their start (the page pads them with '%'), the
-   /// creation date from and to when given; in the order of the order combo (0 number, 1 status).
-   /// Cursor 1 counts the same rows for the pager.
+   /// creation date from and to when given; in the order asked for (0 number, 1 status, 2 creation
+   /// date from the newest, 3 cadastral key, 4 user who made it). Cursor 1 counts the same rows
+   /// for the pager.
    /// </summary>
    public class wwsolicituddivisionpredioscancun__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -122,16 +123,7 @@
          // The count (cursor 1) needs no ordering, so ORDER BY is added only for the row query.
          if ( ! count )
          {
-            // Any order value other than 1 falls to the request number; for example 0 or 5 both
-            // sort by number within the office.
-            if ( AV14OrderedBy == 1 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudDivisionPrediosStatus]";
-            }
-            else
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudDivisionPrediosId]";
-            }
+            scmdbuf = scmdbuf + orderByClause( AV14OrderedBy);
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
@@ -139,7 +131,8 @@
       }
 
       /// <summary>
-      /// Constraint slots 0 to 5 are the filters and slot 11 is the order; slots 6 to 10 are not
+      /// Constraint slots 0 to 5 are the filters and slot 11 is the order, one of the values listed
+      /// at orderByClause, which binds no parameter of its own; slots 6 to 10 are not
       /// read here. Cursor 0 builds the row query and cursor 1 builds the count with the same
       /// filters, so the pager counts the same set of rows the grid pages through. Any other cursor
       /// goes to the base class.
@@ -156,6 +149,31 @@
                      return conditional_H00KN2(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (DateTime)dynConstraints[3] , (DateTime)dynConstraints[4] , (string)dynConstraints[5] , (short)dynConstraints[11] , true );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// The ORDER BY of the row query, always within the office: 1 status, 2 creation date from
+      /// the newest, 3 cadastral key, 4 user who made the request. Any other value, for example 0
+      /// or 5, sorts by request number. Orders 2 to 4 end on the request number, so that rows
+      /// sharing a date, key or user do not change places between pages.
+      /// </summary>
+      private string orderByClause( short AV14OrderedBy )
+      {
+         string sOrderString = " ORDER BY T1.[CveFteMT], ";
+         switch ( AV14OrderedBy )
+         {
+               case 1 :
+                  return sOrderString + "T1.[SolicitudDivisionPrediosStatus]";
+               case 2 :
+                  return sOrderString + "T1.[SolicitudDivisionPrediosFechaCreacion] DESC, T1.[SolicitudDivisionPrediosId] DESC";
+               // SQL Server sorts nulls first, so the CASE sends the requests without a key (3) or
+               // without a user (4) to the end of the list.
+               case 3 :
+                  return sOrderString + "CASE WHEN T2.[PredioCveCatastral] IS NULL THEN 1 ELSE 0 END, T2.[PredioCveCatastral], T1.[SolicitudDivisionPrediosId]";
+               case 4 :
+                  return sOrderString + "CASE WHEN T1.[SolicitudDivisionPrediosUsuarioAlta] IS NULL THEN 1 ELSE 0 END, T1.[SolicitudDivisionPrediosUsuarioAlta], T1.[SolicitudDivisionPrediosId]";
+         }
+         return sOrderString + "T1.[SolicitudDivisionPrediosId]";
       }
 
       /// <summary>
